The parametric coefficient dialog treats any edit as an unapplied change, even when the user types a value and then puts the old one back. IsChanged stays true until the values are fetched, so the flag no longer says whether there is anything to discard. There is also no way to drop edits short of retyping them.

IsChanged should be true only while a coefficient differs from what was loaded or last handed out, and bound views should be told when it flips. The dialog also needs a public RevertParametricCoefficients() that restores those values.

The flag today records that an edit happened, not that a difference exists. The OnPropertyChanged override has a case for each coefficient name, and the body behind those cases is simply IsChanged = true. Nothing there looks at the value itself, so the second edit that undoes the first is indistinguishable from a fresh change. The statement that lowers the flag in normal use is in GetParametricCoefficients, just before the result is returned.

Take a slot L1 loaded as 1.0. Setting ParametricCoefficientL1 to 2.0 raises a notification and IsChanged becomes true, which is right. Setting it back to 1.0 raises another notification, and the present line assigns true again. The dialog now holds exactly what it was opened with and still claims unapplied values. With the new comparison the first edit gives true, because 2.0 differs from the remembered 1.0, and the second gives false.

The missing piece is a reference point. The view model has the nine live fields, but nothing that says what they were when they last counted as applied. The source collection looks like a candidate, but I reject it: GetParametricCoefficients returns a separate result, so after one apply the source probably still carries the values from before it. Comparing against it would mark the dialog as changed as soon as someone edits after applying, even if they return to the applied number.

So I keep a snapshot of the nine slot values in _appliedSlotValues. It is taken at the end of InitializeInputValue and again in GetParametricCoefficients, right before the flag is cleared. That matches the meaning the code already gives to that method, whose comment says that returning the values counts as applying them. A slot without a collection entry keeps its default of 0 and is remembered as 0, so it never looks different by itself.

The snapshot is a plain array in a fixed order, L, C and H of group 1, then group 2, then group 3. Nine more named fields would also work and would read like the existing ones, but they would need three parallel runs of nine lines for capturing, comparing and restoring. With the array, capture and comparison share GetSlotValues, and only the restoring code has to follow the same order. A swapped index there is the main mistake to watch for, and a test with nine distinct values catches it.

For the comparison I use Equals on the doubles instead of the operator. The two agree for ordinary numbers, but a NaN is never equal to itself under the operator, so a loaded NaN would make the flag true forever after the first edit of any slot. I add no tolerance. If the view shows fewer digits than the stored value has, retyping the displayed digits really does produce a different number, and calling that a change is honest.

Once an accurate reference exists, reverting is a small step. RevertParametricCoefficients writes the remembered values through the nine public properties. Writing the fields directly would be shorter but would leave bound inputs showing the discarded numbers. Going through the setters means each slot that moves announces itself, and each announcement re-evaluates the flag, so it falls once the last differing slot is back.

I still assign IsChanged = false at the end of the revert. The property has a public setter, so a caller can raise the flag by hand with no slot differing. In that case probably no setter raises a notification, the override never runs, and the flag would survive a revert. The explicit assignment closes that gap and costs nothing otherwise.

The flag can now fall while the user is still typing, which did not happen before. A view that enables a revert or apply button from it needs to hear about that, and the current auto-property never raises anything. I give it a backing field and route it through SetProperty like the coefficients. Its own notification comes back through the override, but the name IsChanged matches none of the coefficient cases, so there is no loop. Listeners on PropertyChanged will see this one extra name.

The public getter and setter on IsChanged both stay, so existing reads and assignments compile as they do now. There is one subtle difference for a caller that sets the flag to false by itself: that does not move the snapshot, so the next edit is judged against the last loaded or returned values. I prefer this to letting the setter capture values, because a flag assignment that silently redefines what revert restores would be surprising. Whether any window relies on clearing the flag by hand still has to be checked.

The apply case is worth walking through. L1 is loaded as 1.0, the user sets 2.0 and the dialog fetches the coefficients. The snapshot now holds 2.0 and the flag is false. Setting L1 to 1.0 gives true under both the present and the new code, which is correct since 1.0 is no longer the applied value. Calling the revert then puts L1 at 2.0, not 1.0, and the flag returns to false. Users who apply and continue should get back what they applied.

CloseConfirmation stays a pure question. It would be tempting to revert inside it when the user agrees to discard, but it returns the answer of OpenConfirmDialog and nothing else, and a caller may ask without then closing. The window can combine the two calls if it wants to. I also leave the decision of when to ask with the caller, which probably reads IsChanged first and so benefits from the sharper flag without any change.

Several comments describe the old rule and would become false. The header says that editing any slot sets IsChanged, the note in the L1 setter says the same, and the summary on the override says a coefficient name marks the flag. All three need to speak of a comparison with the applied values. The header should also mention the revert, since it lists what the class offers.

Tests should pin a few things: that editing away and back leaves IsChanged false, that two edited slots with only one restored keep it true, and that the revert restores nine distinct values to their own slots. They should also cover reverting after GetParametricCoefficients, which must yield the returned values, and a loaded NaN that must not hold the flag up. Finally, PropertyChanged should fire for IsChanged on each flip and stay quiet when a further edit leaves the flag true.

@@ -3,10 +3,13 @@
  * LegacyParametricCoefficientCollection. The constructor copies the entries, in key enumeration
  * order, into nine slot fields. From the entry count, the color-difference equation and the
  * read-only flag it also works out which groups are visible, their titles and which of L, C and H
- * are editable. Editing any slot property sets IsChanged through the OnPropertyChanged override.
- * GetParametricCoefficients writes the slots back, in the same key order, into the collection
- * returned by DeepClone and clears IsChanged. CloseConfirmation asks the user through
- * MyMessageWindowRequest whether to discard unapplied values.
+ * are editable. Editing any slot property re-evaluates IsChanged through the OnPropertyChanged
+ * override: it is true while at least one slot differs from the values that were loaded or last
+ * applied. GetParametricCoefficients writes the slots back, in the same key order, into the
+ * collection returned by DeepClone, remembers them as applied and clears IsChanged.
+ * RevertParametricCoefficients puts the last applied values back into the slots.
+ * CloseConfirmation asks the user through MyMessageWindowRequest whether to discard unapplied
+ * values.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Sensor.Extension;
@@ -48,6 +51,18 @@
         private double _parametricCoefficientC3;
         private double _parametricCoefficientH3;
 
+        /// <summary>
+        /// Slot values that count as applied: those loaded by InitializeInputValue, and after that
+        /// those last returned by GetParametricCoefficients. The order is the one of GetSlotValues.
+        /// IsChanged is worked out against them and RevertParametricCoefficients restores them.
+        /// </summary>
+        private double[] _appliedSlotValues;
+
+        /// <summary>
+        /// Backing field of IsChanged.
+        /// </summary>
+        private bool _isChanged;
+
         //Messageboxの結果を受け取るためのリクエスト格納用
         readonly WelrevelInteractionRequest<MessageWindowRequest> _myMessageBoxReqest;
 
@@ -98,8 +113,8 @@
         {
             get { return _parametricCoefficientL1; }
             // When SetProperty raises a notification for this name, the OnPropertyChanged override
-            // at the end of the class sets IsChanged. The other eight coefficient setters work the
-            // same way.
+            // at the end of the class compares the slots with the applied values and updates
+            // IsChanged. The other eight coefficient setters work the same way.
             set { SetProperty(ref _parametricCoefficientL1, value); }
         }
 
@@ -266,7 +281,15 @@
         /// <summary>
         /// 値更新フラグを取得または設定します
         /// </summary>
-        public bool IsChanged { get; set; }
+        /// <remarks>
+        /// 最後に適用された値と異なる係数が一つでもある間、trueになります。
+        /// </remarks>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            // The flag can fall again while the user is still editing, so bound views are notified.
+            set { SetProperty(ref _isChanged, value); }
+        }
         #endregion プロパティ
 
         #region パブリックメソッド
@@ -310,8 +333,10 @@
 
                 i++;
             }
-            // Returning the values counts as applying them, so the unapplied-changes flag is
-            // cleared before the result is handed back.
+            // Returning the values counts as applying them, so they become the new reference for
+            // later edits and for a revert, and the unapplied-changes flag is cleared before the
+            // result is handed back.
+            _appliedSlotValues = GetSlotValues();
             IsChanged = false;
 
             return result;
@@ -325,6 +350,32 @@
         {
             // 確認メッセージの表示
             return OpenConfirmDialog(TheGlobalization.Default.T((IDString)"パラメトリック係数が未適用です。/r/n変更内容を破棄しますか？"));
+        }
+
+        /// <summary>
+        /// 未適用の変更を破棄し、最後に適用された値に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 一度も適用していない場合は、ダイアログを開いた時の値に戻します。
+        /// </remarks>
+        public void RevertParametricCoefficients()
+        {
+            double[] applied = _appliedSlotValues;
+
+            // Writes the properties, not the fields, so that bound inputs show the restored
+            // values. The indexes follow the order of GetSlotValues.
+            ParametricCoefficientL1 = applied[0];
+            ParametricCoefficientC1 = applied[1];
+            ParametricCoefficientH1 = applied[2];
+            ParametricCoefficientL2 = applied[3];
+            ParametricCoefficientC2 = applied[4];
+            ParametricCoefficientH2 = applied[5];
+            ParametricCoefficientL3 = applied[6];
+            ParametricCoefficientC3 = applied[7];
+            ParametricCoefficientH3 = applied[8];
+
+            // Also covers a flag that was set from outside while no slot differed.
+            IsChanged = false;
         }
 
         #endregion パブリックメソッド
@@ -443,6 +494,47 @@
 
                 i++;
             }
+
+            // What has just been loaded is the first reference for IsChanged and for a revert.
+            _appliedSlotValues = GetSlotValues();
+        }
+        /// <summary>
+        /// 現在の入力値を配列で取得する
+        /// </summary>
+        /// <returns>グループ1から3の順に、それぞれL、C、Hを並べた配列</returns>
+        private double[] GetSlotValues()
+        {
+            return new double[]
+            {
+                _parametricCoefficientL1,
+                _parametricCoefficientC1,
+                _parametricCoefficientH1,
+                _parametricCoefficientL2,
+                _parametricCoefficientC2,
+                _parametricCoefficientH2,
+                _parametricCoefficientL3,
+                _parametricCoefficientC3,
+                _parametricCoefficientH3
+            };
+        }
+        /// <summary>
+        /// 最後に適用された値と異なる入力値があるかを返却
+        /// </summary>
+        /// <returns>異なる値が一つでもあればtrue</returns>
+        private bool HasUnappliedValues()
+        {
+            double[] current = GetSlotValues();
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Equals instead of the operator, so that a loaded NaN counts as unchanged.
+                if (!current[i].Equals(_appliedSlotValues[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// 確認のダイアログを開く
@@ -488,7 +580,8 @@
 
         /// <summary>
         /// The base notification is raised first. After that, any of the nine coefficient names
-        /// marks IsChanged, and every other property name leaves the flag as it was.
+        /// sets IsChanged to whether some slot differs from the applied values, and every other
+        /// property name, IsChanged included, leaves the flag as it was.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -505,7 +598,7 @@
                 case "ParametricCoefficientL3":
                 case "ParametricCoefficientC3":
                 case "ParametricCoefficientH3":
-                    IsChanged = true;
+                    IsChanged = HasUnappliedValues();
                     break;
 
             }
